The Settings tests only ever turn the four switches on. Nothing checks that turning a switch off writes false back to its setting, or that the Settings page opens with switches already on when the stored settings are on. A switch bound one way only, or wired to the wrong setting, would slip through. Please cover switching each toggle off and what a reopened page then shows.

The Toggles table pairs each switch name on the Settings page with a getter for the AppSettings value it should write. Today only one test uses it. That test starts from TogglesOff, sets every switch's IsToggled to true, presses home, reads each setting back as true, and reopens Settings to see every switch on. So only the false-to-true direction is checked. The page starting from stored values is only seen after the same run has switched everything on. A switch that never writes false, or that always opens off, would pass.

The new case is the mirror image. Set all four settings to true before the page opens. Check that every switch shows on when it first appears, which proves the page reads the stored values. Then switch them all off, press home, and assert that each getter returns false. Finally reopen Settings from the main page and check that every switch shows off. To start from "on", I use the same chained-assignment style as TogglesOff, with true, directly in the test. A general setter isn't worth it for one caller. Dispose still turns everything off afterwards, so later tests keep the new-install state.

Two helpers take over the duplicated parts, and I place them next to Save in the driving region. SetToggles(page, on) sets every switch in one Host.Run call, replacing the inline foreach in the existing test. SwitchesShow(page, on) asserts each switch's IsToggled against the expected state and names the switch on failure. It replaces the last Assert.All of the existing test. For that test the check is unchanged: Assert.True(isToggled == true, name) is the same as Assert.True(isToggled, name), with the same message, so no check gets looser. I keep Assert.True with a comparison rather than Assert.Equal because Assert.Equal takes no user message, and the switch name is what makes a failure readable. The comment above Toggles says "the toggle test turns every switch on", which stops being true, so it has to say both directions.

One edge case to watch is starting the app with IsStartupStatusCheckEnabled and IsCheckUpdateEnabled already true. Startup may then run its checks and possibly show an alert. The test reads no dialog counts and waits on page types, not on alerts, so that should not disturb it. Still, it is probably worth checking that nothing at startup navigates away from the main page. The existing test already leaves all four on while Settings is reopened, so the app tolerates that state at least there.

For example, take IsNetworkEnabledToggle. Today it starts false, gets toggled true, and IsNetworkEnabledSetting reads true after home. The new case starts with the setting true, and the switch must show IsToggled true on open. After it is set false and home is pressed, IsNetworkEnabledSetting must read false. On the reopened page IsToggled must be false, and any other value fails with "IsNetworkEnabledToggle".

@@ -33,8 +33,8 @@
     public class QuavitoSettingsTests : IDisposable
     {
         /// <summary>
-        /// Pairs each switch's name with the setting it should write. The toggle test turns every
-        /// switch on and reads each setting back.
+        /// Pairs each switch's name with the setting it should write. The toggle tests turn every
+        /// switch on, or off, and read each setting back.
         /// </summary>
         static readonly (string Name, Func<bool> Setting)[] Toggles =
         {
@@ -131,6 +131,14 @@
             page.FindByName<Entry>("FullName").Text = fullName;
             page.FindByName<Button>("SaveButton").SendClicked();
         });
+
+        /// <summary>Sets every switch in <see cref="Toggles"/> to the given state in one UI call.</summary>
+        static void SetToggles(SettingsPage page, bool on) =>
+            Host.Run(() => { foreach (var toggle in Toggles) page.FindByName<Switch>(toggle.Name).IsToggled = on; });
+
+        /// <summary>Asserts that every switch in <see cref="Toggles"/> shows the given state, naming the one that does not.</summary>
+        static void SwitchesShow(SettingsPage page, bool on) =>
+            Assert.All(Toggles, t => Assert.True(Host.Run(() => page.FindByName<Switch>(t.Name).IsToggled) == on, t.Name));
 
         #endregion
 
@@ -223,7 +231,7 @@
             var page = OpenSettings();
             int seen = Dialogs.Shown.Count;
 
-            Host.Run(() => { foreach (var toggle in Toggles) page.FindByName<Switch>(toggle.Name).IsToggled = true; });
+            SetToggles(page, true);
             Host.Run(() => page.FindByName<Picker>("AppColorThemePicker").SelectedIndex = 1);
             Assert.True(Alerted(seen, "Our design team is working on appropriate themes and this feature will be available with updates in near the future."));
             Assert.Equal(1, AppSettings.AppColorSchemeIndex);
@@ -237,7 +245,28 @@
             Assert.Single(Host.Run(() => main.Navigation.NavigationStack));
             Press(main, "settings");
             page = Shows<SettingsPage>();
-            Assert.All(Toggles, t => Assert.True(Host.Run(() => page.FindByName<Switch>(t.Name).IsToggled), t.Name));
+            SwitchesShow(page, true);
+        }
+
+        [Fact]
+        public void Settings_EachToggleTurnedOffClearsItsSettingAndStaysOff()
+        {
+            Host.UseQuavito();
+            // Every setting starts on, so each switch has to be turned off to write false.
+            AppSettings.UseFullNameInsteadOfNickname = AppSettings.IsNetworkEnabledSetting = AppSettings.IsStartupStatusCheckEnabled = AppSettings.IsCheckUpdateEnabled = true;
+            var page = OpenSettings();
+            // The page opens with the stored settings, so every switch shows on.
+            SwitchesShow(page, true);
+
+            SetToggles(page, false);
+            Press(page, "home");
+
+            // Each setting must now read false, and a newly opened Settings page shows every
+            // switch off.
+            Assert.All(Toggles, t => Assert.False(t.Setting(), t.Name));
+            var main = Shows<MainPage>();
+            Press(main, "settings");
+            SwitchesShow(Shows<SettingsPage>(), false);
         }
 
         [Fact]
